The minimap check only clicks on two points, the top-left and bottom-right corners of each map rectangle. A fault for a click in the middle of an edge, or anywhere in the interior, can go unnoticed. Clicks across the whole rectangle should be covered: each must select a point within the sector, and the marker for that point must appear under the click, or at the nearest usable position for border clicks.

For each rectangle, the direct click checks pass only map.Position and map.End to MapToWorld and expect (-8500, -4500) and (8500, 4500). Both points lie outside the 6-pixel inset on both axes at once. The loop that follows starts from world points, so its clicks come from markers that the projection itself has produced. Nothing here picks a place on the rectangle first, as a player does, and asks where that click leads. A clamp that only works when both coordinates are out of range would satisfy the two corner checks.

I want a regular grid of clicks from edge to edge, run for every rectangle. Adding a few more world points to the existing set would be smaller, but it would keep the same direction and never reach the border band, because a marker for a sector point belongs inside the inset. Hand-picked clicks would need separate numbers for each rectangle, whereas fractions of the rectangle's size work for all of them, including the non-square one. Nine positions per axis give 81 clicks. With 180 pixels across, the spacing is 22.5 pixels, so only the outermost positions fall into the 6-pixel band and the rest are true interior clicks.

Each click needs two separate assertions. The destination must lie within 8500 by 4500, and the marker for that destination must return to the click after it has been limited to the inset. The marker comparison alone is not enough: if WorldToMap also clamps, which it probably does, it could hide a destination beyond the sector. I allow the existing RoundTripTolerance on the world bounds, because the edge value comes out of float arithmetic and an exact comparison could fail for a harmless last digit. For the marker I allow a hundredth of a pixel, far less than anyone can see.

Take the rectangle at (16, 524) with size 180 by 180. A click at (16, 614), halfway down the left edge, is not tried today. With the grid it must select about (-8500, 0), and the marker must sit at (22, 614), since the horizontal coordinate is limited while the vertical one is left alone. The neighbouring click at (38.5, 614) is inside the inset, so it must select roughly (-6830.4, 0) and its marker must return to (38.5, 614).

The two corner checks stay, since they state the exact sector corners, which the grid does not do. A failing grid click goes through Check like everything else, so it throws and ends the run the same way. Its message carries the click and the rectangle, because with 81 positions and several rectangles a bare label would not say where to look. The opening comment lists what is verified per rectangle, so it should mention the grid too. The projection itself needs no change for this; if the grid does expose a fault there, that has to be mended separately.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Godot script-mode SceneTree that checks the fixed full-sector minimap projection
  * against three map rectangles, one of them non-square. For each rectangle it checks the sector
- * corners, the world origin, border clicks and world-to-map-to-world round trips, and that far-off
+ * corners, the world origin, border clicks, a grid of clicks from edge to edge,
+ * world-to-map-to-world round trips, and that far-off
  * points with an extra inset still stay inside the frame. It also checks sector containment, the
  * display coordinates and the map names. The first failed check throws, the catch block reports
  * it, and the process exits with 1; otherwise it prints PASS and exits with 0.
@@ -47,6 +48,7 @@
 				// clamp to the sector corner.
 				Check(SectorMinimapProjection.MapToWorld(map.Position, map).IsEqualApprox(new(-8500f, -4500f)), "border click clamps northwest");
 				Check(SectorMinimapProjection.MapToWorld(map.End, map).IsEqualApprox(new(8500f, 4500f)), "border click clamps southeast");
+				CheckClickGrid(map);
 				// This set covers both remaining corners, interior points and the origin.
 				foreach (Vector2 world in new[] { new Vector2(-8500f, 4500f), new Vector2(8500f, -4500f), new Vector2(-6800f, 2700f), new Vector2(6375f, 0f), new Vector2(2550f, -2925f), new Vector2(-85f, 50f), Vector2.Zero })
 				{
@@ -103,6 +105,34 @@
 	}
 
 	/// <summary>
+	/// Clicks a 9 by 9 grid that reaches from edge to edge of the rectangle. Every click must select
+	/// a point of the sector, and the marker of that point must sit under the click. Clicks in the
+	/// 6-pixel border band must give the nearest position inside the inset instead.
+	/// </summary>
+	private static void CheckClickGrid(Rect2 map)
+	{
+		const int Steps = 8;
+		const float PixelTolerance = 0.01f;
+		Vector2 insetStart = map.Position + new Vector2(6f, 6f);
+		Vector2 insetEnd = map.End - new Vector2(6f, 6f);
+		for (int row = 0; row <= Steps; row++)
+		{
+			for (int column = 0; column <= Steps; column++)
+			{
+				Vector2 click = map.Position + map.Size * new Vector2(column, row) / Steps;
+				Vector2 target = SectorMinimapProjection.MapToWorld(click, map);
+				// The world bounds get the round trip tolerance, since edge clicks land right on them.
+				Check(Mathf.Abs(target.X) <= 8500f + RoundTripTolerance && Mathf.Abs(target.Y) <= 4500f + RoundTripTolerance,
+					$"click must select a point inside the sector: {click} in {map} -> {target}");
+				Vector2 marker = SectorMinimapProjection.WorldToMap(target, map);
+				Vector2 expected = click.Clamp(insetStart, insetEnd);
+				Check(marker.DistanceTo(expected) < PixelTolerance,
+					$"marker must sit under the click: {click} in {map} -> {marker}, expected {expected}");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Throwing here ends the remaining checks and sends control to the catch block, which exits
 	/// with 1.
 	/// </summary>
